The pad and checkpoint tests leave real gaps. The jump tests only check that no flag is set in the end, so they cannot say which side is armed. Nothing shows that an armed side stays armed across idle frames and repeated entries, or that pads stop moving anything after cleaning. Holds just inside each quarter are never tried. Slip is never checked with the pad and the object turned differently. The checkpoint notice is never shown to go away. Only spawn0 is tried with a non-Player. These cases need pinning down.

The jump tests read the two static flags, jumpCheckeLeft.JumpLeftActivated and jumpCheckeRight.JumpRightActivated, only through one combined check: Assert.False of their OR. That catches a flag left set, but never shows which side a hold armed. The long first test does show that a hold at 100 lets the left pad move the runner and not the right one. After that it only looks at positions, which hides the state between steps. I want a small helper that checks each flag on its own against an expected pair. I will put it next to the other helpers, after Hold, and use it in the old test and in the new ones.

In the first test, the title says a hold arms that side "for the next entry until jumpCleaning". Yet nothing checks the flags at the points where that claim matters. Right after Hold (100) I check that left is armed and right is not. After the runner has entered the left pad twice and Hold (700) has run, I check that both are armed. That pins down two things the test only implies today: entering a pad does not use up its flag, and arming the right side leaves the left alone.

At the end of that test the runner enters the cleaning object after Hold (100) and Hold (700). The comment there says this "Arms both sides". As written, the final Assert.False would also pass if the second hold had simply replaced the first. Checking both flags true just before cleaning turns the comment into a real check. I keep the old Assert.False untouched and add one step after it. The runner, which stands at (5, 0, 0) after the right pad moved it, enters the left pad again and must stay at (5, 0, 0). That shows cleared flags really stop a pad, not just that two booleans are false.

Persistence deserves its own test, separate from that long sequence. After Hold (100), thirty idle frames run through Play.Frames with the mouse released; Hold sets mouseHeld back to false. The left side must still be armed. The runner enters the left pad and lands at (-5, 0, 0). I then move it by hand to (3, 0, 0) and enter again. It must land at (-5, 0, 0) once more, which proves that an entry does not consume the flag. After the cleaning object, both flags must be false. A runner put back at the origin must then stay at Vector3.zero when it enters the left pad. A version of the scripts that cleared the flag in Update whenever the mouse is up would fail the idle-frames step. One that cleared it on entry would fail the second move.

The middle test pins 200 and 600 as arming nothing when Fresh sets the width to 800. So the rule is a strict comparison against a quarter and three quarters of the width. No test shows the other side of those bounds. I add holds at 199 and 601. A hold at 199 must arm exactly the left side, and after I clear the left flag by hand, a hold at 601 must arm exactly the right side. Together with the 200 and 600 checks, this fixes the bounds from both sides. A test with only 100 and 700 would also pass if the bound were wrong by a pixel. Each pad is still made with the Pad helper, because the scripts that watch the mouse must exist for a frame to arm anything.

For slip, the present test turns the pad to yaw 90 and the runner to roll 90. Both the lift and the push then point along x, at (-10, 0, 0) and (0.1, 0, 0). A script that used the wrong transform for one of them could still pass by chance along that shared axis. The rock has no rotation, so it says nothing either. I add a case where the two frames clearly differ. The pad is at yaw 180, which turns its forward to -z. The crate has a Collider and a Rigidbody and is turned to yaw 90. A yaw does not change up, so the lift still goes along world up to (0, 10, 0). The force must be (0, 0, -0.1) along the pad's forward, and not along the crate's forward, which would be +x. Play.log must hold one "mpq". The existing test shows the log starts empty after Fresh, since it sees exactly three entries for three contacts.

With the present lines, a slip that pushed along the entering object's forward would give the crate a force of (0.1, 0, 0). The new assertion rejects that. A slip that lifted along the pad's up would still give (0, 10, 0) here, but the old runner case at roll 90 already catches that. The two cases together cover both transforms.

The checkpoint test states that the notice shows on the frame after entry. It never shows that nothing is drawn before that frame, or that the notice goes away. Right after Play.Enter I assert that Engine.drawn is empty, which makes "the frame after entry" a real claim. After the final Play.Frames (12), when the checkpoint is gone from Engine.objects, I run one more frame. Play.Drawn ("Box", "Checkpoint reached") must then be false. The title promises the notice for three seconds, and this is the first check that it ends.

That last check assumes Play.Drawn looks at what the latest frame drew, not at everything since Fresh. The title's "for three seconds" and the way the ignore test expects Engine.drawn to be empty after 200 frames suggest per-frame drawing. This still has to be confirmed when the test runs. If drawing piled up over frames, the notice could never be said to last only three seconds.

The ignore test tries only spawn0. It sets first false and second true, then checks that a rock changes neither. The other four scripts, spawn2, spawn3, spawn4 and spawnChanger, could each set their flag for any object and no test would notice. I rewrite that test to loop over all five, as the Player test does. It uses the same trick: all flags false except second, which is true only for spawn0. This works for every script. A checkpoint that wrongly set second would show for spawn2 and spawnChanger, where second starts false. One that wrongly cleared it would show for spawn0.

Inside the loop, the checks keep everything the old test had for spawn0. First must be false, second must stay true, Engine.drawn must be empty after 200 frames, and the checkpoint must still be in Engine.objects. I combine the third and forth flags into the first check as a single Assert.False over first, third and forth. I write the second check as Assert.Equal against whether the script is spawn0, so for spawn0 it is still Assert.True in effect. No existing check is loosened.

Take spawn3 and a rock under the present lines: nothing tests it at all. Under the new lines, death.third must stay false and death.second must stay false. The notice must not be drawn, and the checkpoint must survive all 200 frames, so a spawn3 that destroyed itself for any contact now fails.

I considered folding the boundary holds into the middle test. But that test's name promises that nothing gets armed, and 199 and 601 do arm a side, so they need their own test and title. I also considered making the flag checks stricter in the Player loop itself. But the checkpoint flags already get exact checks there, and the missing case is the non-Player one, so that is where the loop goes.

Every new step uses only what the file already calls: Play.Fresh, Make, Enter, Frames, Drawn and log; Engine.Frame, objects and drawn; Input's mouse fields; the static flags on the jump scripts and on death; and Rigidbody.force. The one new name is the private helper, so nothing outside the tests is touched.

@@ -40,6 +40,16 @@
 		Input.mouseHeld = false;
 	}
 
+	/// <summary>
+	/// Checks each jump flag on its own, so a test sees which side is armed rather than only
+	/// whether any is.
+	/// </summary>
+	static void AssertArmed (bool left, bool right)
+	{
+		Assert.Equal (left, jumpCheckeLeft.JumpLeftActivated);
+		Assert.Equal (right, jumpCheckeRight.JumpRightActivated);
+	}
+
 	[Fact]
 	public void A_hold_in_an_outer_quarter_arms_that_side_for_the_next_entry_until_jumpCleaning ()
 	{
@@ -50,19 +60,51 @@
 		// Fresh sets the width to 800, so 100 is in the left quarter and only the left pad may
 		// move the runner.
 		Hold (100);
+		AssertArmed (true, false);
 		Play.Enter (right, runner);
 		AssertAt (Vector3.zero, runner.transform.position);
 		Play.Enter (left, runner);
 		AssertAt (new Vector3 (-5, 0, 0), runner.transform.position);
 		Play.Enter (left, runner);
 		Hold (700);
+		// Entries do not use up the left flag, and arming the right side leaves it set.
+		AssertArmed (true, true);
 		Play.Enter (right, runner);
 		AssertAt (new Vector3 (5, 0, 0), runner.transform.position);
 		// Arms both sides, then entering the cleaning object must clear both flags.
 		Hold (100);
 		Hold (700);
+		AssertArmed (true, true);
 		Play.Enter (cleaning, runner);
 		Assert.False (jumpCheckeLeft.JumpLeftActivated || jumpCheckeRight.JumpRightActivated);
+		// With both flags cleared, the left pad no longer moves the runner from where the right
+		// pad left it.
+		Play.Enter (left, runner);
+		AssertAt (new Vector3 (5, 0, 0), runner.transform.position);
+	}
+
+	[Fact]
+	public void An_armed_side_stays_armed_across_idle_frames_and_repeated_entries_until_jumpCleaning ()
+	{
+		Play.Fresh ();
+		jumpCheckeLeft.JumpLeftActivated = jumpCheckeRight.JumpRightActivated = false;
+		GameObject left = Pad (typeof (jumpCheckeLeft), -5);
+		GameObject cleaning = Play.Make ("cleaning", typeof (jumpCleaning)), runner = Play.Make ("runner", typeof (Collider));
+		Hold (100);
+		// Frames with the mouse released do not disarm the left side.
+		Play.Frames (30);
+		AssertArmed (true, false);
+		Play.Enter (left, runner);
+		AssertAt (new Vector3 (-5, 0, 0), runner.transform.position);
+		// A second entry from elsewhere is moved again, since entering does not use up the flag.
+		runner.transform.position = new Vector3 (3, 0, 0);
+		Play.Enter (left, runner);
+		AssertAt (new Vector3 (-5, 0, 0), runner.transform.position);
+		Play.Enter (cleaning, runner);
+		AssertArmed (false, false);
+		runner.transform.position = Vector3.zero;
+		Play.Enter (left, runner);
+		AssertAt (Vector3.zero, runner.transform.position);
 	}
 
 	[Fact]
@@ -79,6 +121,21 @@
 		Input.mousePosition = new Vector3 (100, 300, 0);
 		Engine.Frame ();
 		Assert.False (jumpCheckeLeft.JumpLeftActivated || jumpCheckeRight.JumpRightActivated);
+	}
+
+	[Fact]
+	public void A_hold_just_inside_a_quarter_arms_only_that_side ()
+	{
+		Play.Fresh ();
+		jumpCheckeLeft.JumpLeftActivated = jumpCheckeRight.JumpRightActivated = false;
+		Pad (typeof (jumpCheckeLeft), -5);
+		Pad (typeof (jumpCheckeRight), 5);
+		// One pixel inside the 200 and 600 boundaries is enough to arm each side.
+		Hold (199);
+		AssertArmed (true, false);
+		jumpCheckeLeft.JumpLeftActivated = false;
+		Hold (601);
+		AssertArmed (false, true);
 	}
 
 	[Fact]
@@ -103,6 +160,21 @@
 	}
 
 	[Fact]
+	public void Slip_pushes_along_the_pads_forward_not_the_objects_own ()
+	{
+		Play.Fresh ();
+		GameObject pad = Play.Make ("pad", typeof (slip)), crate = Play.Make ("crate", typeof (Collider), typeof (Rigidbody));
+		// Yaw 180 turns the pad's forward to -z, while yaw 90 turns the crate's forward to +x but
+		// leaves its up along world up.
+		pad.transform.eulerAngles = new Vector3 (0, 180, 0);
+		crate.transform.eulerAngles = new Vector3 (0, 90, 0);
+		Play.Enter (pad, crate);
+		AssertAt (new Vector3 (0, 10, 0), crate.transform.position);
+		AssertAt (new Vector3 (0, 0, -0.1f), crate.GetComponent<Rigidbody> ().force);
+		Assert.Equal (new[] { "mpq" }, Play.log);
+	}
+
+	[Fact]
 	public void Slippery_moves_in_the_objects_own_space_and_turns_from_its_own_angles_only_with_rotate ()
 	{
 		Play.Fresh ();
@@ -133,6 +205,8 @@
 			GameObject checkpoint = Play.Make ("checkpoint", script), player = Play.Make ("player", typeof (Collider));
 			player.tag = "Player";
 			Play.Enter (checkpoint, player);
+			// Nothing is drawn until a frame runs.
+			Assert.Empty (Engine.drawn);
 			Assert.True ((bool)typeof (death).GetField (flag).GetValue (null));
 			Assert.Equal (flag == "second", death.second);
 			// The notice shows on the frame after entry; the checkpoint survives 171 frames and is
@@ -143,21 +217,28 @@
 			Assert.Contains (checkpoint, Engine.objects);
 			Play.Frames (12);
 			Assert.DoesNotContain (checkpoint, Engine.objects);
+			// Once the checkpoint is gone, the notice is no longer drawn.
+			Engine.Frame ();
+			Assert.False (Play.Drawn ("Box", "Checkpoint reached"));
 		}
 	}
 
 	[Fact]
 	public void A_checkpoint_ignores_what_is_not_the_Player ()
 	{
-		Play.Fresh ();
-		death.first = false;
-		death.second = true;
-		GameObject checkpoint = Play.Make ("checkpoint", typeof (spawn0));
-		Play.Enter (checkpoint, Play.Make ("rock", typeof (Collider)));
-		Play.Frames (200);
-		Assert.False (death.first);
-		Assert.True (death.second);
-		Assert.Empty (Engine.drawn);
-		Assert.Contains (checkpoint, Engine.objects);
+		foreach (Type script in new[] { typeof (spawn0), typeof (spawn2), typeof (spawn3), typeof (spawn4), typeof (spawnChanger) }) {
+			Play.Fresh ();
+			death.first = death.third = death.forth = false;
+			// As above, only spawn0 starts with second set, so every checkpoint is caught if it
+			// sets or clears a flag for something that is not the Player.
+			death.second = script == typeof (spawn0);
+			GameObject checkpoint = Play.Make ("checkpoint", script);
+			Play.Enter (checkpoint, Play.Make ("rock", typeof (Collider)));
+			Play.Frames (200);
+			Assert.False (death.first || death.third || death.forth);
+			Assert.Equal (script == typeof (spawn0), death.second);
+			Assert.Empty (Engine.drawn);
+			Assert.Contains (checkpoint, Engine.objects);
+		}
 	}
 }
